When the app hits an unhandled exception outside the debugger, the error raised in the hosting page holds only the outermost exception's message with its stack trace glued straight onto it. It does not name the exception type, and it drops every inner exception. Wrapped failures such as invocation or initialisation wrappers therefore arrive with the real cause missing. The report should name the exception type and keep the message and stack trace apart. It should also walk the whole inner-exception chain, outermost first, so the page error alone is enough to diagnose the failure.

Today `ReportErrorToDOM` builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, escapes it, and evaluates a `throw new Error(...)` in the page. That gives three weaknesses. The exception's type never appears. The message and the stack trace run together with no separator. And `InnerException` is never looked at, so the real fault is lost whenever something wraps it. Unhandled exceptions in this kind of application very often come through such a wrapper, so the most useful part of the report is the part being thrown away.

I want one place that turns an exception into report text: a small static helper that walks the chain from the outermost exception inward. For each level it writes the type's full name, a colon and the message, then the stack trace on the next line if there is one. Levels after the first are introduced by a marker that numbers the inner exception. `ReportErrorToDOM` then just calls the helper in place of the concatenation. Everything after that stays as it is: the escaping chain, the "Unhandled Error in Silverlight 2 Application " prefix and the surrounding try/catch.

I could inline the loop inside the try block, but a separate helper keeps the DOM-reporting method focused on escaping and evaluating. It also gives a test something to call without a browser host. Calling `ToString()` on the exception would also include inner exceptions, but its layout is up to the runtime, and it can differ between platforms. An explicit walk gives a stable, documented format. That matters because someone reading page errors will learn to scan for the inner-exception markers.

The helper separates parts with a bare `'\n'`. Those line breaks still pass through the existing escaping: the final `Replace("\n", @"\n")` turns each one into a literal backslash-n, so the script string stays on one line. Stack traces carry `\r\n`, which the earlier replacements already handle. Double quotes in messages are still swapped for single quotes, and backslashes are still doubled first. I do not need to touch that line's comment, because it stays accurate.

Here is an example. Take an exception with message "Load failed" that wraps an inner exception with message "Bad row". Today the page error reads "Unhandled Error in Silverlight 2 Application Load failed   at …", with the outer stack trace pressed against the message and no trace of "Bad row" anywhere. With the change it reads "Unhandled Error in Silverlight 2 Application System.InvalidOperationException: Load failed\n   at …\n--- Inner exception 1 ---\nSystem.FormatException: Bad row\n   at …", assuming those are the two types. The `\n` there is the escaped literal. Anyone matching on the old text right after the prefix will now see the type name first. That is a visible difference, and it is intended.

There are a few edge cases. An exception that was created but never thrown can have a null or empty `StackTrace`. Today that concatenates as nothing. In the new format the stack-trace line is skipped, so no dangling line break appears. An empty message still yields "TypeName: ". The loop stops when `InnerException` is null, and a chain of one level produces no marker at all. `InnerException` is read-only once constructed, so an exception cannot be made to point back at itself, and the loop needs no cycle guard.

I need `System.Text` for `StringBuilder`, so that import becomes part of the change. The doc comment on `ReportErrorToDOM` says the error carries "the message and stack trace". That would become incomplete, so I reword it to cover the type and the inner exceptions. Nothing else moves. The debugger check, `e.Handled = true` and the deferred `BeginInvoke` all stay as they are. The public surface is unchanged too, so `Plugin.Start<App>()` keeps working as before.

A test should build a two-level exception and check several things in the helper's output. It should start with the outer type's full name and message. It should contain "--- Inner exception 1 ---" followed by the inner type and message. With a null stack trace it should contain no stack text. A second check should run the output through the same escaping and confirm the result has no raw line breaks and no double quotes.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
@@ -48,14 +49,14 @@
             }
         }
         /// <summary>
-        /// Raises a JavaScript Error in the hosting page carrying the message and stack trace; any
-        /// failure while reporting is swallowed.
+        /// Raises a JavaScript Error in the hosting page carrying the type, message and stack trace
+        /// of the exception and of every inner exception; any failure while reporting is swallowed.
         /// </summary>
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorReport(e.ExceptionObject);
                 // Escapes backslashes first, swaps double quotes for single quotes and turns every
                 // line-break form into a literal \n so the text fits inside the double-quoted
                 // script string.
@@ -67,5 +68,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Describes the exception and every inner exception beneath it, outermost first. Each level
+        /// gives the full type name and message, followed by its stack trace on the next line when
+        /// one is available. Inner levels are introduced by a numbered marker line.
+        /// </summary>
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            int depth = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                {
+                    report.Append("\n--- Inner exception ").Append(depth).Append(" ---\n");
+                }
+                report.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.Append('\n').Append(current.StackTrace);
+                }
+                depth++;
+            }
+            return report.ToString();
+        }
     }
 }
